Several TimeSpan helpers in TimeUtil mishandle values at the edge of their range.

- Dividing by zero, or a Divide or Multiply result too large for a TimeSpan, gives a meaningless span. It should stop at the TimeSpan limit, a zero span should stay zero, and a NaN operand should be rejected.
- FindGaps can return a gap running past the requested end time. Gaps should stay inside the window.
- Round should reject a zero or negative interval with a clear argument error.
- Formatting a negative or very long span throws. It should give a leading minus, and cap the length at what DateTime can hold.

Ordinary input must give the same results as today.

The helpers in question share one weakness: each assumes that its input, or its own intermediate result, lies within the range it can handle. When that is not so, the outcome is either a wrong value with no warning or an exception that says little about the cause. I want each of them to have a defined answer there, and to leave ordinary input alone.

Divide with a double divisor computes `aDividend.Ticks / aDivisor` and casts the result to long. Ten minutes is 6,000,000,000 ticks, and dividing that by 0 gives positive Infinity. In an unchecked context C# leaves the result of casting Infinity to long unspecified. A common result is long.MinValue, which as a TimeSpan is a negative duration of more than ten million days. Multiply has the same cast and therefore the same problem once the product leaves the range of long.

This matters in practice because the real-time updater builds an estimated wait time by multiplying an average talk time by a queue position and then dividing the product. The divisor there is probably some count that can drop to zero, although that still has to be checked. A huge negative wait time is the worst possible answer in that case, since it sorts before every real one.

I considered throwing for a zero divisor. Neither method has a check that throws today, and a new exception inside a live update could cost more than the bad number does. Stopping at TimeSpan.MaxValue or TimeSpan.MinValue keeps the sign and the ordering right, and a caller can compare against those constants. So ten minutes divided by 0 becomes TimeSpan.MaxValue, and minus ten minutes divided by 0 becomes TimeSpan.MinValue.

NaN needs two separate answers. If the caller passes NaN as the divisor or multiplier, the input is already broken and no span is a fair result, so an ArgumentException naming the parameter is right. If both operands are numbers, NaN can only come from a zero span divided by zero or multiplied by Infinity. There I return TimeSpan.Zero, because no time shared out in any way is still no time.

The upper comparison needs care. TimeSpan.MaxValue.Ticks is long.MaxValue, and as a double it rounds up to 2^63, which does not fit a long. A plain greater-than test would let exactly that value through to the cast. Multiplying TimeSpan.MaxValue by 1 hits this case today: the product is 2^63 and the cast is already out of range. With `>=` the result is TimeSpan.MaxValue. Every value that passes both limits is still cast to long as before, so fractional ticks are truncated toward zero exactly as they are now.

Both methods need the same conversion, so I put it in one private helper, with a second small one for the NaN check. The signatures stay as they are. A call such as the adherence monitor's division of its visible span by 2 compiles unchanged and gets the same value.

FindGaps takes a window, but its loop only compares `tr.StartTime` and `tr.EndTime` with the anchor and never looks at `aEndTime`. With a window of 0 to 10 hours and a single range from 12 to 14, the loop adds a gap from 0 to 12, which is two hours past the end that was asked for. The anchor then moves to 14, so the check after the loop adds nothing. The charge band code passes a window of zero to one day and turns each gap into dates for that weekday, so an overlong gap there would reach into the following day.

The ranges are walked in order of their start, so the first one that starts at or after `aEndTime` means that no later one can matter either. Leaving the loop at that point is enough, because the existing check after it adds the remaining space from the anchor to `aEndTime`. In the example, the result becomes one gap from 0 to 10. I prefer this to trimming each gap inside the loop, since the closing gap is then still produced in a single place.

Two more cases follow from that early exit. A range that starts exactly at `aEndTime` gives the same gap as before, only added after the loop instead of within it. If `aEndTime` is not after `aStartTime`, no gap is possible: any range that gets past the new check starts before the anchor, and the final comparison fails. All of this assumes that a TimeRange never ends before it starts, which is probably so but should be confirmed.

Round with a zero interval does throw today, but only as a side effect. Dividing by zero milliseconds gives Infinity or NaN, and `TimeSpan.FromMilliseconds` then complains about a value the caller never passed. A negative interval is worse because it succeeds. Twenty minutes to an interval of 15 gives 30 minutes, while an interval of -15 gives 15 minutes: the quotient is about -1.33, adding 0.49 and rounding gives -1, and -1 times -15 is 15. I reject both with an ArgumentOutOfRangeException for `aRoundTo`. Stopping at a limit makes no sense here, because zero has no multiple to round to. The 0.49 and its tolerance for tiny remainders stay, since changing them would alter results for valid input.

ToString passes the ticks straight to the DateTime constructor, which accepts neither negative ticks nor more than `DateTime.MaxValue.Ticks`. Minus 90 minutes with "HH:mm" therefore throws today, and it will give "-01:30". TimeSpan.MaxValue throws as well, because a TimeSpan reaches much further than a DateTime. That case deserves attention now that Divide and Multiply can return it on purpose. I limit the ticks to what DateTime holds, so the same format gives "23:59".

The order of those steps matters: the limit has to be applied before the sign is dropped, because TimeSpan.MinValue has no positive counterpart and System.Math.Abs would overflow on it. The minus is a literal prefix placed before whatever the format produces. One consequence is that minus 30 seconds with "HH:mm" reads "-00:00". I accept that, because the span really is negative and the method cannot know which parts an arbitrary format displays.

Tests should pin down the zero divisor for positive, negative and zero spans, a NaN operand for both methods, and TimeSpan.MaxValue multiplied by 1. For FindGaps they should cover a range beyond the window, one starting exactly at its end, and a reversed window. Round needs a zero and a negative interval, and ToString needs minus 90 minutes and both TimeSpan limits. Next to these, a few ordinary values, such as 7 minutes rounding to 15 and 1 day 2 hours printing "02:00", should show that normal results have not moved.

@@ -64,15 +64,70 @@
             return ( double ) aDividend.Ticks / ( double ) aDivisor.Ticks;
         }
 
+        ///<summary>
+        /// Divides a timespan by a number. A result outside the range of TimeSpan, which includes any
+        /// division of a nonzero timespan by zero, stops at TimeSpan.MaxValue or TimeSpan.MinValue.
+        ///</summary>
+        ///<param name="aDividend">The timespan to divide</param>
+        ///<param name="aDivisor">The number to divide by, throws if it is NaN</param>
+        ///<returns>The divided timespan, a zero timespan divided by zero gives TimeSpan.Zero</returns>
         public static TimeSpan Divide( TimeSpan aDividend, double aDivisor )
         {
+            ThrowIfNaN( aDivisor, "aDivisor" );
+
+            return SaturateTicks( aDividend.Ticks / aDivisor );
+        }
+        
+        ///<summary>
+        /// Multiplies a timespan by a number. A result outside the range of TimeSpan stops at
+        /// TimeSpan.MaxValue or TimeSpan.MinValue.
+        ///</summary>
+        ///<param name="aTimeSpan">The timespan to multiply</param>
+        ///<param name="aMultiplier">The number to multiply by, throws if it is NaN</param>
+        ///<returns>The multiplied timespan, a zero timespan always gives TimeSpan.Zero</returns>
+        public static TimeSpan Multiply( TimeSpan aTimeSpan, double aMultiplier )
+        {
+            ThrowIfNaN( aMultiplier, "aMultiplier" );
+
+            return SaturateTicks( aTimeSpan.Ticks * aMultiplier );
+        }
+
+        ///<summary>
+        /// Converts a computed number of ticks, which may not fit a TimeSpan, to a timespan.
+        ///</summary>
+        ///<param name="aTicks">The number of ticks, may be infinite or NaN</param>
+        ///<returns>The timespan, or the nearest limit of TimeSpan if aTicks is out of range</returns>
+        private static TimeSpan SaturateTicks( double aTicks )
+        {
+            // The callers reject NaN operands, so NaN only comes from 0 / 0 or 0 * Infinity here.
+            // A zero timespan stays zero.
+            if ( double.IsNaN( aTicks ) )
+            {
+                return TimeSpan.Zero;
+            }
+
+            // As a double, TimeSpan.MaxValue.Ticks rounds up to 2^63, which does not fit a long.
+            // The comparison has to include that value.
+            if ( aTicks >= TimeSpan.MaxValue.Ticks )
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if ( aTicks <= TimeSpan.MinValue.Ticks )
+            {
+                return TimeSpan.MinValue;
+            }
+
             // Fractional ticks are truncated toward zero.
-            return new TimeSpan( ( long ) ( aDividend.Ticks / aDivisor ) );
-        }
-        
-        public static TimeSpan Multiply( TimeSpan aTimeSpan, double aMultiplier )
-        {
-            return new TimeSpan( ( long ) ( aTimeSpan.Ticks * aMultiplier ) );
+            return new TimeSpan( ( long ) aTicks );
+        }
+
+        private static void ThrowIfNaN( double aValue, string aParameterName )
+        {
+            if ( double.IsNaN( aValue ) )
+            {
+                throw new ArgumentException( "The value must be a number.", aParameterName );
+            }
         }
 
         ///<summary>
@@ -112,7 +167,8 @@
         /// </summary>
         /// <param name="aTimeRanges">A list of timeranges</param>
         /// <param name="aStartTime">The time to start looking for gaps</param>
-        /// <param name="aEndTime">The time to stop looking for gaps</param>
+        /// <param name="aEndTime">The time to stop looking for gaps. No gap runs past it, and there are no gaps
+        /// if it is not after aStartTime</param>
         /// <returns>A new list of time ranges which are gaps, a new list is returned if there are no gaps, it's a new instance list that has no elements!</returns>
         public static List<TimeRange> FindGaps(List<TimeRange> aTimeRanges, TimeSpan aStartTime, TimeSpan aEndTime)
         {
@@ -126,6 +182,14 @@
             
             foreach ( TimeRange tr in aTimeRanges )
             {
+                // The ranges are ordered by start, so this one and all later ones lie past the
+                // window. The check after the loop adds the gap up to aEndTime. E.g. [12, 14)
+                // within 0 to 10 gives the gap [0, 10).
+                if ( tr.StartTime >= aEndTime )
+                {
+                    break;
+                }
+
                 // E.g. [1, 3), [2, 5), [7, 8) within 0 to 10 gives gaps [0, 1), [5, 7), [8, 10).
                 // The anchor only moves forward, so overlapping or nested ranges add no gap.
                 if ( tr.StartTime > anchorTime )
@@ -139,6 +203,8 @@
                 }
             }
 
+            // The space between the last range that starts inside the window and the end of the
+            // window. Without such a range this is the whole window.
             if ( anchorTime < aEndTime )
             {
                 gaps.Add( new TimeRange( anchorTime, aEndTime ) );
@@ -148,17 +214,24 @@
         }
 
         ///<summary>
-        /// Rounds a timespan to turn into another time specified, throws if aRoundTo is zero.
-        ///</summary>
-        ///<param name="aTimeToRound"></param>
-        ///<param name="aRoundTo"></param>
-        ///<returns></returns>
+        /// Rounds a timespan to turn into another time specified, throws if aRoundTo is zero or negative.
+        ///</summary>
+        ///<param name="aTimeToRound">The timespan to round</param>
+        ///<param name="aRoundTo">The interval to round to, must be greater than zero</param>
+        ///<returns>A multiple of aRoundTo</returns>
         public static TimeSpan Round( TimeSpan aTimeToRound, TimeSpan aRoundTo )
         {
+            // Zero has no multiples to round to, and a negative interval would reverse the
+            // direction of the rounding. E.g. 20 min to -15 min would give 15 min, not 30 min.
+            if ( aRoundTo <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "aRoundTo", aRoundTo, "The interval to round to must be greater than zero." );
+            }
+
             double div = aTimeToRound.TotalMilliseconds / aRoundTo.TotalMilliseconds;
             // Adding 0.49 makes this round up almost always. E.g. 7 min to 15 min: 0.467 + 0.49
             // gives 1, so the result is 15 min. Exact multiples stay put, but a fraction under
-            // 0.01 rounds down. A zero aRoundTo makes FromMilliseconds throw.
+            // 0.01 rounds down.
             double round = System.Math.Round( div + 0.49 );
 
             return TimeSpan.FromMilliseconds( round * aRoundTo.TotalMilliseconds );
@@ -191,16 +264,24 @@
         }
 
         /// <summary>
-        /// Formats the timespan using the given format (same way as datetime format)
-        /// </summary>
-        /// <param name="aTimeSpan"></param>
-        /// <param name="aFormat"></param>
+        /// Formats the timespan using the given format (same way as datetime format).
+        /// A negative timespan is formatted by its length, with a leading minus sign.
+        /// </summary>
+        /// <param name="aTimeSpan">The timespan to format, a length beyond the range of DateTime is cut to DateTime.MaxValue</param>
+        /// <param name="aFormat">A datetime format</param>
         /// <returns>string representation of timespan, formatted per the given specification. = datetime.ToString(aformat)</returns>
         public static string ToString( this TimeSpan aTimeSpan, string aFormat )
         {
+            // A TimeSpan reaches further than a DateTime. The limit is applied before the sign is
+            // dropped, because TimeSpan.MinValue has no positive counterpart.
+            long maxTicks = DateTime.MaxValue.Ticks;
+            long ticks = System.Math.Max( -maxTicks, System.Math.Min( maxTicks, aTimeSpan.Ticks ) );
+
             // Ticks count from DateTime.MinValue, so the format reads like a time of day. E.g. 1
-            // day 2 hours with "HH:mm" gives "02:00". A negative span throws.
-            return new DateTime(aTimeSpan.Ticks).ToString(aFormat);
+            // day 2 hours with "HH:mm" gives "02:00", and minus 90 minutes gives "-01:30".
+            string text = new DateTime( System.Math.Abs( ticks ) ).ToString( aFormat );
+
+            return ticks < 0 ? "-" + text : text;
         }
     }
 }
